The lineage window offers only one way to move around: stepping back with the on-screen button. There is no quick way back to the column the window was opened for, because the window does not keep that column, and the window class itself handles no navigation keys or mouse buttons. Following a long lineage is therefore tedious.

Please let users step back with Alt+Left or the mouse's back button, and return straight to the starting column with Alt+Home. Offer both moves in a right-click menu that names the starting column. The existing back button must keep working as it does.

The window receives an action and a column name in ShowLineage, stores the action in _action, puts the column name into the tbInfo text and hands both to ctlLineage. After that the column name is gone as far as this class is concerned. The only trace is the display text with its "Action: " prefix, which is no sound place to read a value back from. The back handler needs only the action, so nothing so far has required the name.

That is the cause of the missing "return to start". The window knows which action it belongs to but not which column, so it cannot ask the control for the same view again. Remembering the column next to the action closes the gap, and ShowLineage is the right place to do it, since that is where _action is already assigned and where both values arrive together.

To return to the start, I call ShowLineage again with the two remembered values. That goes through the same call the window makes when it first shows a column, so the info text and the control are set together. The alternative is to call the control's GoBack repeatedly until it stops moving, but nothing here tells me when it has reached the start, so a loop would rest on a guess. Whether the control drops its own back steps when it is shown a column afresh still has to be checked; either answer is acceptable for a jump to the start.

For the keys I override OnKeyDown rather than the preview variant. The bubbling event lets a focused child react first, and I leave the key alone if it arrives already handled. The detail that matters is that WPF reports keys pressed with Alt as Key.System in e.Key and puts the real key in SystemKey. A check of e.Key against Key.Left would never match Alt+Left, so the switch reads e.SystemKey.

The modifier test is an exact comparison with ModifierKeys.Alt. Ctrl+Alt+Left therefore does nothing here, and neither does AltGr, which Windows reports as Ctrl plus Alt. Plain Left and plain Home also stay free for scrolling or for moving a selection. I leave Backspace out on purpose, because it would be easy to press by accident and it means something else in any text field.

Key repeat needs a decision. Holding Alt+Left steps back repeatedly, which is what someone holding it down would expect. Holding Alt+Home would reload the same starting view over and over for no benefit, so I act on the first press only and still mark the repeats as handled. The mouse's back button arrives as MouseButton.XButton1, and OnMouseDown treats it as one step back; every other button passes through after the base call.

Shortcuts alone are hard to discover, so a context menu on the window carries both moves and shows their key combinations. I build it in the parameterless constructor, after InitializeComponent, and the other constructor chains to that one before it calls ShowLineage. The menu items therefore always exist by the time ShowLineage touches them. If the markup already assigns a context menu to the window, mine would replace it, so that has to be checked. A child with its own context menu will still open its own.

A window created without an action is a real state, because the parameterless constructor is public and _action stays null until ShowLineage runs. The key and mouse overrides return early in that case, and both menu items start disabled. ShowLineage enables them when the action it receives is not null. The existing button keeps its present behaviour: its handler still ends in ctlLineage.GoBack(_action) with no added condition, only through a small shared method that the new inputs use too.

Naming the column in the menu has one trap: a string header on a MenuItem treats an underscore as the marker for an access key, and column names often contain underscores. For "customer_id", a header of "Return to customer_id" would lose the underscore on screen and turn the following letter into an access key. Doubling the underscores gives the header "Return to customer__id", which displays as "Return to customer_id". I apply the replacement to the joined string, so a null column name, which today simply yields "Action: ", does not begin to throw at this step.

Take a window opened for an action and the column "customer_id", after which the user steps through a few related columns. Under the present lines Alt+Home reaches no code in this class, and the window could not name the column even if it did. Under the new lines OnKeyDown sees SystemKey equal to Key.Home with Alt alone, calls ShowLineage with the stored action and "customer_id", and tbInfo reads "Action: customer_id" again. Alt+Left in the same window calls GoBack with the stored action, exactly the call the button handler makes.

If ShowLineage is called a second time on an open window, say for "order_date", the remembered column and the menu text both move to that one. I take the most recent explicit request as the start, which matches how _action is already overwritten. I keep no list of earlier requests, since stepping through the lineage is the control's business and a second history here could easily disagree with it.

I leave closing by keyboard out. That probably belongs to the close button's settings in the markup, and it has nothing to do with moving through a lineage. A test should pin down that both menu items are disabled before any lineage is shown and enabled after, that the header for "customer_id" carries the doubled underscore, that Alt+Home requests the original action and column once even when the key repeats, and that Ctrl+Alt+Left and an already handled key event change nothing. The back button, Alt+Left, the menu item and the mouse button should all be shown to lead to the same call.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Media3D;
@@ -22,6 +23,12 @@
 	{
 		private ActionBase _action;
 
+		private string _columnName;
+
+		private MenuItem _backMenuItem;
+
+		private MenuItem _startMenuItem;
+
 		internal InfoLabel tbInfo;
 
 		internal CatalogToolbar btnBack;
@@ -36,6 +43,7 @@
 		{
 			InitializeComponent();
 			ctlLineage.SetWorkArea(Global.WorkArea);
+			BuildNavigationMenu();
 			ReadSettings();
 		}
 
@@ -51,16 +59,82 @@
 			base.OnClosed(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || _action == null || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+			{
+				return;
+			}
+			// With Alt held down, WPF reports the real key in SystemKey.
+			switch (e.SystemKey)
+			{
+			case Key.Left:
+				GoBack();
+				e.Handled = true;
+				break;
+			case Key.Home:
+				if (!e.IsRepeat)
+				{
+					ShowStartColumn();
+				}
+				e.Handled = true;
+				break;
+			}
+		}
+
+		protected override void OnMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Handled || _action == null || e.ChangedButton != MouseButton.XButton1)
+			{
+				return;
+			}
+			GoBack();
+			e.Handled = true;
+		}
+
 		public void ShowLineage(ActionBase action, string columnName)
 		{
 			_action = action;
+			_columnName = columnName;
 			tbInfo.Text = "Action: " + columnName;
+			// A single underscore in a menu header would be taken as an access key.
+			_startMenuItem.Header = ("Return to " + columnName).Replace("_", "__");
+			_startMenuItem.IsEnabled = action != null;
+			_backMenuItem.IsEnabled = action != null;
 			ctlLineage.ShowLineage(action, columnName);
 		}
 
 		private void btnBack_Click(object sender, RoutedEventArgs e)
 		{
+			GoBack();
+		}
+
+		private void startMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			ShowStartColumn();
+		}
+
+		private void GoBack()
+		{
 			ctlLineage.GoBack(_action);
+		}
+
+		private void ShowStartColumn()
+		{
+			ShowLineage(_action, _columnName);
+		}
+
+		private void BuildNavigationMenu()
+		{
+			_backMenuItem = new MenuItem { Header = "Back", InputGestureText = "Alt+Left", IsEnabled = false };
+			_backMenuItem.Click += btnBack_Click;
+			_startMenuItem = new MenuItem { Header = "Return to start", InputGestureText = "Alt+Home", IsEnabled = false };
+			_startMenuItem.Click += startMenuItem_Click;
+			ContextMenu = new ContextMenu();
+			ContextMenu.Items.Add(_backMenuItem);
+			ContextMenu.Items.Add(_startMenuItem);
 		}
 
 		private void btnClose_Click(object sender, RoutedEventArgs e)
